The overview model stores each transport mode and lodging choice as a separate flag, so nothing says whether either question has been answered at all. Let callers ask that directly for each question, with an explicit "none" counting as an answer, so unanswered travel questions can be spotted.

The business travel part of this model holds only raw yes/no values. IsTransportModeNoneSelected and IsLodgingNoneSelected are plain settable booleans, each the explicit "none" choice of its question. They show that "I used nothing" is a real answer, different from leaving the question untouched. The model never draws that distinction itself: whoever wants it has to gather every flag of the question and remember to include the "none" one. Forgetting it would treat a claimant who deliberately chose none as someone who skipped the question.

I want the model to answer this, because it already owns the flags. Two read-only computed properties fit best, one for transport mode and one for lodging, each an "or" over all the options of its question. A single combined property would be shorter but could not tell a screen which question is still open. A stored boolean would have to be kept in step with every setter, whereas a computed value cannot go stale. I leave the settable flags as they are, so code that fills in or reads an OverviewDataModel keeps working.

With a fresh model every flag is false, so both new properties give false. If only IsTransportModeNoneSelected is true, the transport answer becomes true while lodging stays false. If IsTransportModeTaxiServiceSelected and IsLodgingPrivateSelected are both true, both answers are true. Today the same inputs yield only the individual flags, with no overall result to read.

The properties say that something was chosen, not that the choices agree: "none" together with commercial lodging still counts as answered, and rejecting that mix is a separate rule. A test should set each flag alone and expect true for its own question and false for the other, plus false for both on an empty model. If this model is ever serialized, the extra read-only values might appear in the output; that still has to be checked, though it is probably only used in memory.

@@ -78,6 +78,19 @@
         /// </summary>
         public bool IsTransportModeNoneSelected { get; set; }
 
+        /// <summary>
+        /// Did we make the required transport mode selections? None counts as a selection.
+        /// </summary>
+        public bool IsRequiredTransportModeSelectionsMade =>
+            this.IsTransportModeAirlineSelected
+            || this.IsTransportModeRentalCarSelected
+            || this.IsTransportModeTaxiServiceSelected
+            || this.IsTransportModePublicTransportationSelected
+            || this.IsTransportModePmvSelected
+            || this.IsTransportModePmvPassengerSelected
+            || this.IsTransportModeOtherSelected
+            || this.IsTransportModeNoneSelected;
+
         #endregion
 
         #endregion
@@ -103,6 +116,15 @@
         /// Is the none lodging option selected?
         /// </summary>
         public bool IsLodgingNoneSelected { get; set; }
+
+        /// <summary>
+        /// Did we make the required lodging selections? None counts as a selection.
+        /// </summary>
+        public bool IsRequiredLodgingSelectionsMade =>
+            this.IsLodgingCommercialSelected
+            || this.IsLodgingRecreationalVehicleSelected
+            || this.IsLodgingPrivateSelected
+            || this.IsLodgingNoneSelected;
 
         #endregion
 
